Disabling the entrance's Rueckmelder module has no effect today: DisableModul and EnableModul are empty, so a disabled module keeps feeding port events and timer ticks to the RueckmelderModel and can still report an alarm. While the module is disabled, the model should receive nothing and IsModulAlarm should return false. When it is enabled again, the model must learn the latest state of each port that changed in the meantime, in order of arrival, so it does not work from an outdated door contact. Missed timer ticks are not made up. Deinit discards anything still waiting. Modules that are never disabled behave as before.

DisableModul and EnableModul have empty bodies, so the module accepts both calls and ignores them. OnTimedEvent checks only whether the base has a RueckmelderModel, and so do the forwarding at the end of ProcessEreignis and the alarm query. Nothing in the class records that it has been switched off. Whoever disables this module gets no error and no effect, which is worse than a refusal because the caller has every reason to believe it worked.

The first thing I need is therefore a state that all three paths respect. A boolean field is enough, starting as false so that a newly built module is enabled. EingangAdapter creates the module with a parameterless constructor and puts it in a list, and EingangAdapterBase finds it by its type. Neither is affected, because I add no constructor argument and leave the public signatures alone.

The simplest version would return early from ProcessEreignis whenever the flag is set. I reject that because the model answers IsRueckmelderPortGeoeffnet, and that answer most likely rests on the events it has been given. If the contact closes while the module is off and the event is thrown away, the model still believes the port is open after re-enabling. With TuerStatus at UnberechtigtOffen, that would be an alarm based on a stale contact.

The opposite shortcut is to keep forwarding events and only silence the alarm. That keeps the model current, but then the module is not really disabled: the model would go on reacting to the entrance, and whatever it does in response to an event would still happen. I read the method name as meaning that the model is left alone. So the events have to be held back and handed over later.

Holding back every event would let the store grow for as long as the module stays off, and a rattling contact would then be replayed in full. Only the latest state matters to the model, so I keep one entry per port. An entry matches when the address, the port number and the Id of the resolved definition are all equal. Including the definition matters because ProcessEreignis receives one port action per call, and a single port event may probably arrive once for each of several actions.

When a newer event matches an older one, I remove the older and append the newer at the end instead of overwriting it in place. The list then stays in order of arrival. That also covers a configuration in which opening and closing use different definitions: both entries survive, but the later one is handed over last, so the model ends up in the right state. A definition can be null when the device has no match. Two such events on one port count as matching, and the model receives the null just as it does today.

Take port 3 with the module disabled, first an opening event and then a closing one, both with the same definition. Under the present lines the model receives both immediately, as if nothing had been disabled. Under the new lines it receives neither at that moment. The closing event replaces the opening one in the list, and EnableModul hands over just that closing event, with its original EreignisZeit untouched because the same object is passed on.

For the alarm, take an opened port and a TuerStatus of UnberechtigtOffen. IsModulAlarm returns true today even after DisableModul. With the flag checked ahead of the model it returns false while disabled, and true again after EnableModul if port and status are still the same. The existing body also tests exactly the same condition twice in a row. The second test can only set a value that the first has already set, so I drop it while changing this block. The result stays the same, and the model is simply asked once.

Timer ticks need no such store. A tick says only that time has passed, and replaying a backlog would feed the model old timestamps in a burst. The next tick after enabling carries the current time anyway. One consequence should be known: if the model measures a timeout from EreignisZeit, a handed-over event that is already old may run out on the first tick. I think that is correct, since the door really has been in that state for that long, but the model's timing still has to be checked against it.

Threads matter here because OnTimedEvent has the signature of a System.Timers handler, and such handlers commonly run on a pool thread, while port events may come from another. The list therefore needs a lock, and the flag is volatile so that the tick and alarm paths can read it without one. I do not want to call the model while holding the lock. I do not know what it triggers in turn, and a callback that waits on another thread could then deadlock.

Calling outside the lock raises an ordering question in EnableModul. If I cleared the flag first and then replayed the entries, a fresh event could overtake an older withheld one, and the model would finish on the wrong state. So the module remains disabled while the list is being emptied: each pass takes the oldest entry under the lock and forwards it after releasing the lock. Only when the list is found empty under the lock does the flag fall. Events that arrive meanwhile join the end of the list and are handed over in turn.

That choice has a price. An alarm query made during the handover still gets false, and a DisableModul call from another thread in that short span is overridden when the handover finishes. If the model throws, the module stays disabled with the remaining entries, and another EnableModul carries on from there. I accept all three, as they are easier to reason about than a model fed out of order. Calling EnableModul on a module that is already enabled does nothing at all.

Deinit is empty as well, and with a store in the class it gets a job: entries still waiting must not reach a model after the module has been shut down. It clears the list and leaves the flag alone, so a disabled module does not start forwarding ticks just because it is being taken down. A few comments also become wrong or incomplete, namely the file header, the remark on BaseAdapter and the summaries of the tick and alarm methods. They have to describe the disabled case.

Tests should pin down that a disabled module passes neither events nor ticks and reports no alarm, that two events on one port lead to a single handover of the later one, and that events on different ports arrive in order. They should also cover two definitions on the same port, an event arriving from within the model during the handover, EnableModul after Deinit forwarding nothing old, and an entrance without a model. A module that is never disabled should forward each event exactly once, straight away.

@@ -3,9 +3,11 @@
  * base, and derives an alarm from that model together with the door status. ProcessEreignis drops
  * Toggle events and events without a port action. Otherwise it resolves the module port action
  * definition on the hardware device and hands it, with the event, to the model. OnTimedEvent
- * passes each timer tick straight through. Each forwarding call first checks that the base has a
- * RueckmelderModel, so for an entrance without one these calls do nothing. Init must run first,
- * since every member reads BaseAdapter.
+ * passes each timer tick through. Each forwarding call first checks that the base has a
+ * RueckmelderModel, so for an entrance without one these calls do nothing. While the module is
+ * disabled, the model receives nothing and no alarm is given. The latest events of the ports are
+ * withheld in that time and handed over by EnableModul. Init must run first, since forwarding and
+ * the alarm read BaseAdapter.
  */
 using RENBETIX.Extensions.BerechtigungsProfil.Abstracts.Profil;
 using LORVENIA.Base.Service.BusinessLayer.Interfaces;
@@ -17,6 +19,7 @@
 using LORVENIA.Tuercontroller.Service.BusinessLayer.Services.TuerController;
 using LORVENIA.Tuercontroller.Service.EingangLayer.Interface;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Timers;
@@ -28,10 +31,21 @@
         // log4net ILog Instanz
         protected static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
+        // Guards _zurueckgehalteneEreignisse and the reset of _istDeaktiviert.
+        private readonly object _zustandLock = new object();
+
+        // Latest events that arrived while the module was disabled, in order of arrival, each with
+        // the definition resolved for it.
+        private readonly List<KeyValuePair<EreignisBaseModel, ModulPortAktionDefinition>> _zurueckgehalteneEreignisse =
+            new List<KeyValuePair<EreignisBaseModel, ModulPortAktionDefinition>>();
+
+        // True from DisableModul until EnableModul has handed over all withheld events.
+        private volatile bool _istDeaktiviert;
+
         #region Properties
 
         /// <summary>
-        /// Set by Init. The RueckmelderModel and TuerStatus are read through it on every call.
+        /// Set by Init. The RueckmelderModel and TuerStatus are read through it and never kept here.
         /// </summary>
         protected IEingangAdapterBase BaseAdapter { get; private set; }
 
@@ -47,7 +61,8 @@
         public void ProcessEreignis(EreignisBaseModel ereignisModel, HardwareGeraeteModel hardwareGeraet, EingangPortAktionModel portAktion)
         {
             // Logged before the Toggle check, so Toggle events also show up in the debug log even
-            // though they are not forwarded.
+            // though they are not forwarded. Events withheld while the module is disabled are logged
+            // here on arrival and not again when they are handed over.
             _logger.LORVENIADebug("EingangMitRueckmelder. Modul '{0}'; Eingang='{1}'; EreignisModel: Zeit={2}; Adresse={3}; Port={4}; EreignisTyp={5}; GeraeteName={6};",
                 GetType().ToString(),
                 BaseAdapter.EingangModel.Name,
@@ -82,6 +97,20 @@
             // what the model receives.
             ModulPortAktionDefinition ereignisModulPortAktionDef = hardwareGeraet.ModulPortAktionDefs.FirstOrDefault(mpad => mpad.Id == portAktion.RefIdModulPortAktionDefinition);
 
+            lock (_zustandLock)
+            {
+                if (_istDeaktiviert)
+                {
+                    // A newer event replaces the older one of the same port and definition. It goes
+                    // to the end of the list, so the order of arrival is kept.
+                    _zurueckgehalteneEreignisse.RemoveAll(z => Equals(z.Key.Adresse, ereignisModel.Adresse)
+                        && Equals(z.Key.PortNr, ereignisModel.PortNr)
+                        && Equals(z.Value?.Id, ereignisModulPortAktionDef?.Id));
+                    _zurueckgehalteneEreignisse.Add(new KeyValuePair<EreignisBaseModel, ModulPortAktionDefinition>(ereignisModel, ereignisModulPortAktionDef));
+                    return;
+                }
+            }
+
             if (BaseAdapter.RueckmelderModel != null)
             {
                 BaseAdapter.RueckmelderModel.ProcessEreignis(ereignisModel, ereignisModulPortAktionDef);
@@ -89,12 +118,12 @@
         }
 
         /// <summary>
-        /// Each timer tick goes straight to the RueckmelderModel. Without a model the tick is
-        /// ignored.
+        /// Each timer tick goes straight to the RueckmelderModel. Without a model, or while the
+        /// module is disabled, the tick is ignored and not made up for later.
         /// </summary>
         public void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            if (BaseAdapter.RueckmelderModel != null)
+            if (!_istDeaktiviert && BaseAdapter.RueckmelderModel != null)
             {
                 BaseAdapter.RueckmelderModel.OnTimedEvent(source, e);
             }
@@ -103,17 +132,13 @@
         /// <summary>
         /// Alarm only when the model reports its port opened and TuerStatus is UnberechtigtOffen.
         /// For example, an opened port with any other door status gives false, and so does an
-        /// entrance without a model.
+        /// entrance without a model. A disabled module never gives an alarm.
         /// </summary>
         public bool IsModulAlarm()
         {
             bool isModulAlarm = false;
-            if (BaseAdapter.RueckmelderModel != null)
+            if (!_istDeaktiviert && BaseAdapter.RueckmelderModel != null)
             {
-                if((BaseAdapter.RueckmelderModel.IsRueckmelderPortGeoeffnet() && BaseAdapter.TuerStatus == EnumTuerStatus.UnberechtigtOffen))
-                {
-                    isModulAlarm = true;
-                }
                 if((BaseAdapter.RueckmelderModel.IsRueckmelderPortGeoeffnet() && BaseAdapter.TuerStatus == EnumTuerStatus.UnberechtigtOffen))
                 {
                     isModulAlarm = true;
@@ -124,10 +149,42 @@
 
         public void Deinit()
         {
+            // Withheld events must not reach a model after the module has been shut down.
+            lock (_zustandLock)
+            {
+                _zurueckgehalteneEreignisse.Clear();
+            }
         }
 
-        public void DisableModul() { }
-        public void EnableModul() { }
+        public void DisableModul()
+        {
+            _istDeaktiviert = true;
+        }
+
+        /// <summary>
+        /// Hands the withheld events to the RueckmelderModel, oldest first. The module counts as
+        /// disabled until the list is empty, so a new event cannot overtake a withheld one.
+        /// </summary>
+        public void EnableModul()
+        {
+            while (_istDeaktiviert)
+            {
+                KeyValuePair<EreignisBaseModel, ModulPortAktionDefinition> naechstes;
+                lock (_zustandLock)
+                {
+                    if (_zurueckgehalteneEreignisse.Count == 0)
+                    {
+                        _istDeaktiviert = false;
+                        return;
+                    }
+                    naechstes = _zurueckgehalteneEreignisse[0];
+                    _zurueckgehalteneEreignisse.RemoveAt(0);
+                }
+
+                // Called outside the lock, since the model may call back into the adapter.
+                BaseAdapter.RueckmelderModel?.ProcessEreignis(naechstes.Key, naechstes.Value);
+            }
+        }
         #endregion // IEingangAdapterModul
     }
 }
